With BorderStyle set to None, the list always gets the themed border, so a list sitting inside an already framed panel shows a double edge. Let callers turn the themed border off, and back on, per control at run time. Lists that don't ask for this must keep their border.

Once a paint or edit-color message has been handled, the decision to call OnDrawBorder rests on a single test in WndProc: whether BorderStyle is None. A caller who wants no frame at all therefore has no setting for it. None brings the themed overlay, and any other value brings back a native border. The theme could probably be changed to suppress the line, but that would likely reach every list sharing it, whereas the need belongs to one control in one container.

I want a public boolean, ShowBorder, on the control, checked next to the existing BorderStyle test. Giving BorderStyle a new meaning is not an option, since None already stands for the themed look. Putting the check in WndProc rather than in OnDrawBorder also means no Graphics is created when there is nothing to draw, and an override of OnDrawBorder is simply not called, so it need not know about the setting. The property stays on the class only; adding it to one of the interfaces would reach other implementers.

The default has to be true, set in the field initializer, so existing lists paint as they do today. With BorderStyle None, the present condition is true and the border is drawn; under the new one it is still drawn while ShowBorder is true and skipped once it is false. With FixedSingle the condition is false both before and after, whatever ShowBorder says, so the property never forces the overlay onto a native border.

Changing the value at run time must also show on screen. The old line stays in the window's pixels until the list repaints, so the setter calls Invalidate. Assigning the same value again costs one extra repaint, which I accept for a property that is rarely set. A test could subclass the control, count OnDrawBorder calls across paints, and check that there are some by default, none with ShowBorder false, some again after switching back, and none with FixedSingle either way.

@@ -37,6 +37,26 @@
     /// </summary>
     private ThemeAdapter<ThemeElement> _theme;
 
+    private bool _showBorder = true;
+
+    /// <summary>
+    /// Set to false to leave the themed border out, for example inside a container that already
+    /// draws a frame. It has no effect on the native border of other BorderStyle values.
+    /// </summary>
+    public bool ShowBorder
+    {
+        get
+        {
+            return _showBorder;
+        }
+        set
+        {
+            _showBorder = value;
+            // Repaints the list so the border appears or disappears at once.
+            Invalidate();
+        }
+    }
+
     public ElvavelListView(string name)
     {
         Name = name;
@@ -179,9 +199,9 @@
         {
             return;
         }
-        // Only the borderless style gets the overlay. With any other BorderStyle the native border
-        // is left as it is.
-        if (BorderStyle == BorderStyle.None)
+        // Only the borderless style gets the overlay, and only while ShowBorder is true. With any
+        // other BorderStyle the native border is left as it is.
+        if (_showBorder && BorderStyle == BorderStyle.None)
         {
             // A new Graphics is created for every handled message. Ownership passes to
             // OnDrawBorder, which disposes it.
